Changing a role's equipment level takes two separate calls today: first remove the old level's bonuses, then add the new ones. An upgrade preview needs the difference between two levels, and role classes build that by hand one field at a time. The ten sums are also written out twice, once to add and once to subtract, so they can drift apart. RoleBase should offer a one-step level change and the difference between two levels. Both should also work by equipment type and level number, and one set of sums should serve every direction.

RoleBase holds one RoleAttribute. It has two protected methods that move an EquipmentLevel row's bonuses into or out of it. AddEquipment adds ten fields, from hp onto maxHp through atk_interval onto atkInterval. RemoveEquipment subtracts the same ten fields in the same order. GetEquipmentLevelInfo looks up a row by role type, equipment type and level. UpgradeEquipment is an empty virtual hook. Everything a level change needs is here, but only as loose parts that each caller has to put together.

Putting them together is error-prone. A role that moves from one level to the next has to fetch both rows, call RemoveEquipment with the old one and AddEquipment with the new one, and keep that order straight. The lansquenet role does this, and it also builds a separate RoleAttribute for the upgrade screen, filling fields such as propCdFactor by hand as elTo.prop_cold minus elFrom.prop_cold. That hand-built difference is a third copy of the same field mapping, and nothing keeps it in step with the other two. If a field is added to EquipmentLevel and to the sums, the preview can quietly leave it out.

The pair of sums is also a maintenance risk on its own. AddEquipment and RemoveEquipment are twenty lines that must stay mirror images. If a field is added to only one of them, remove-then-add no longer restores the attributes, and the error shows up after a single upgrade. I want one routine that holds the field mapping, called with a sign of 1 to add or -1 to take away. It will be a private static ApplyEquipment taking the attribute object, the row and an int sign. AddEquipment and RemoveEquipment keep their signatures, including the ref parameter the subclasses pass, and simply call it. Their results do not change: adding sign times a value is the same as adding the value when sign is 1, and the same as subtracting it when sign is -1. For the float fields, multiplying by -1 only flips the sign bit, so even the rounding matches. A null row still throws on the first field access, as it does now.

I considered a negating copy of the EquipmentLevel row, or a RoleAttribute-to-RoleAttribute add. Both would need code outside this file or a new way to build table rows. The sign parameter keeps everything inside RoleBase.

On top of that I add ChangeEquipment, which takes the old row and the new row. It applies the old one with sign -1 and then the new one with sign 1. Either row may be null, meaning no equipment at that end. That covers first-time equipping and taking gear off without a separate path. I treat null as "nothing" rather than an error because that is the natural meaning of a missing end in a level change. The plain Add and Remove calls keep their current behaviour on null.

The preview comes from GetEquipmentDelta. It runs ChangeEquipment against a fresh RoleAttribute, whose fields all start at 0, and returns it. The result is the new row minus the old row, field by field, and it is computed by exactly the code that performs the real change. The numbers also agree exactly with the hand-written form: starting from 0, subtracting the old value gives its negation exactly, and adding the new value to that equals new minus old in floating point. battlePower and lans_avoid_skill stay 0 in the result, because the sums never touch them. The ResetData comment already says this, and it stays true.

Two level-based helpers handle the table lookups so callers do not repeat them. ChangeEquipmentLevel takes an equipment type and two level numbers, fetches both rows through GetEquipmentLevelInfo, and applies the change to the role's own roleAttr. GetEquipmentLevelDelta fetches the same two rows and returns the difference without touching roleAttr. If the lookup gives null for a level, probably for an unequipped level 0, that end counts as no equipment. Whether the DAO returns null or throws for a missing row still has to be checked. Either way these helpers behave no worse than a direct lookup does today. I keep UpgradeEquipment empty, because each role stores its current levels differently. Its comment now points an override at ChangeEquipmentLevel.

battlePower is deliberately left alone by every helper. The base CalcBattlePower returns 0. If ChangeEquipmentLevel assigned it, a role that does not override CalcBattlePower would have its battle power wiped. The lansquenet role already sets roleAttr.battlePower from CalcBattlePower after its own change, and the upgrade page reads addAttr.battlePower from the preview. So roles keep filling that value themselves. I extend the CalcBattlePower comment to say that no equipment helper touches the field. I also rewrite the file header so it describes the shared routine and the one-step change instead of telling callers to pair Remove and Add by hand.

An example: a role has maxHp 1000 and defense 20, and moves from a level with hp 100 and def 5 to one with hp 150 and def 8. Today the caller removes and then adds, so maxHp goes 1000 to 900 to 1050 and defense goes 20 to 15 to 23. The preview is whatever the caller writes by hand. With ChangeEquipment the end state is the same 1050 and 23. GetEquipmentDelta on those two rows returns maxHp 50 and defense 3, with battlePower 0 and every field the rows share at 0. A second example: equipping from nothing with the old row passed as null yields exactly what AddEquipment yields. Passing the new row as null yields exactly what RemoveEquipment yields.

Tests should cover five things. GetEquipmentDelta must equal the field-wise difference of the two rows for all ten fields. ChangeEquipment from A to B followed by B to A must return an attribute to its starting values. AddEquipment followed by RemoveEquipment with the same row must leave every field as it was. A null end must behave like Add or Remove alone. battlePower and lans_avoid_skill must stay untouched throughout.

@@ -1,9 +1,10 @@
 /*
  * Keeps a role's combat attributes and lets role classes add or take away one equipment level's
  * bonuses, field by field. RoleBase owns one RoleAttribute. AddEquipment and RemoveEquipment apply
- * the same ten sums in opposite directions, so changing a level means removing the old level's
- * bonuses before adding the new ones. Level bonuses come from the EquipmentLevel table, looked up
- * by role type, equipment type and level.
+ * the same ten sums in opposite directions through one shared routine. ChangeEquipment swaps one
+ * level's bonuses for another's in a single step, and GetEquipmentDelta returns what such a swap
+ * would change without touching any role. Level bonuses come from the EquipmentLevel table, looked
+ * up by role type, equipment type and level; the level-based helpers do that lookup themselves.
  */
 using UnityEngine;
 
@@ -51,6 +52,7 @@
 	
 		/// <summary>
 		/// Does nothing here; as a virtual method it is the hook a derived role overrides.
+		/// An override can move roleAttr between levels with ChangeEquipmentLevel.
 		/// </summary>
 		public virtual void UpgradeEquipment(EquipmentType et, int toLv)
 		{
@@ -63,30 +65,50 @@
 		/// </summary>
 		protected void AddEquipment(ref RoleAttribute roleAttrRef, EquipmentLevel equip)
 		{
-			roleAttrRef.maxHp += equip.hp;
-			roleAttrRef.defense += equip.def;
-			roleAttrRef.critRate += equip.crit;
-			roleAttrRef.reloadSpeedFactor += equip.reload_speed;
-			roleAttrRef.propCdFactor += equip.prop_cold;
-			roleAttrRef.propStrength += equip.prop_strength;
-			roleAttrRef.moveSpeedFactor += equip.move_speed;
-			roleAttrRef.hitRate += equip.hit_ratio;
-			roleAttrRef.hurtAvoid += equip.hurt_avoid;
-			roleAttrRef.atkInterval += equip.atk_interval;
+			ApplyEquipment(roleAttrRef, equip, 1);
 		}
 		
 		protected void RemoveEquipment(ref RoleAttribute roleAttrRef, EquipmentLevel equip)
 		{
-			roleAttrRef.maxHp -= equip.hp;
-			roleAttrRef.defense -= equip.def;
-			roleAttrRef.critRate -= equip.crit;
-			roleAttrRef.reloadSpeedFactor -= equip.reload_speed;
-			roleAttrRef.propCdFactor -= equip.prop_cold;
-			roleAttrRef.propStrength -= equip.prop_strength;
-			roleAttrRef.moveSpeedFactor -= equip.move_speed;
-			roleAttrRef.hitRate -= equip.hit_ratio;
-			roleAttrRef.hurtAvoid -= equip.hurt_avoid;
-			roleAttrRef.atkInterval -= equip.atk_interval;
+			ApplyEquipment(roleAttrRef, equip, -1);
+		}
+		
+		/// <summary>
+		/// Takes away from's bonuses, then adds to's. A null end stands for no equipment there.
+		/// </summary>
+		protected void ChangeEquipment(ref RoleAttribute roleAttrRef, EquipmentLevel from, EquipmentLevel to)
+		{
+			if (from != null)
+				ApplyEquipment(roleAttrRef, from, -1);
+			if (to != null)
+				ApplyEquipment(roleAttrRef, to, 1);
+		}
+		
+		/// <summary>
+		/// A fresh RoleAttribute holding to minus from in the ten equipment fields; the rest stay 0.
+		/// </summary>
+		protected RoleAttribute GetEquipmentDelta(EquipmentLevel from, EquipmentLevel to)
+		{
+			RoleAttribute delta = new RoleAttribute();
+			ChangeEquipment(ref delta, from, to);
+			return delta;
+		}
+		
+		/// <summary>
+		/// The ten sums behind every equipment change; sign is 1 to add and -1 to take away.
+		/// </summary>
+		private static void ApplyEquipment(RoleAttribute attr, EquipmentLevel equip, int sign)
+		{
+			attr.maxHp += sign * equip.hp;
+			attr.defense += sign * equip.def;
+			attr.critRate += sign * equip.crit;
+			attr.reloadSpeedFactor += sign * equip.reload_speed;
+			attr.propCdFactor += sign * equip.prop_cold;
+			attr.propStrength += sign * equip.prop_strength;
+			attr.moveSpeedFactor += sign * equip.move_speed;
+			attr.hitRate += sign * equip.hit_ratio;
+			attr.hurtAvoid += sign * equip.hurt_avoid;
+			attr.atkInterval += sign * equip.atk_interval;
 		}
 		
 		/// <summary>
@@ -98,9 +120,27 @@
 			EquipmentLevel equipLevel = DAO<EquipmentLevel>.GetInfoWithCondition("EquipmentLevel", "user_type", (int)this.roleType, "type", (int)equipType, "lv", equipLv);
 			return equipLevel;
 		}
+		
+		/// <summary>
+		/// Moves roleAttr from level fromLv to level toLv of one equipment type. A lookup that gives
+		/// null counts as no equipment. battlePower is left for the caller to recompute.
+		/// </summary>
+		protected void ChangeEquipmentLevel(EquipmentType equipType, int fromLv, int toLv)
+		{
+			ChangeEquipment(ref roleAttr, GetEquipmentLevelInfo(equipType, fromLv), GetEquipmentLevelInfo(equipType, toLv));
+		}
+		
+		/// <summary>
+		/// What ChangeEquipmentLevel would add to roleAttr, without changing it; suits upgrade previews.
+		/// </summary>
+		protected RoleAttribute GetEquipmentLevelDelta(EquipmentType equipType, int fromLv, int toLv)
+		{
+			return GetEquipmentDelta(GetEquipmentLevelInfo(equipType, fromLv), GetEquipmentLevelInfo(equipType, toLv));
+		}
 
 		/// <summary>
-		/// The base returns 0; battlePower is not derived here.
+		/// The base returns 0; battlePower is not derived here, and no equipment helper above touches
+		/// it, so a role recomputes it after a change and fills it into a delta itself.
 		/// </summary>
 		protected virtual float CalcBattlePower() {
 			return 0;
